The download method reads the response headers inline, at the same level as checking the status and fetching the body. While doing so, it overwrites the variables that held the status line and its match, which makes the method hard to follow and easy to break. Header reading should stand on its own, with the status line's values left alone. Downloads, progress figures and exceptions must stay exactly as they are.

Once the status check is past, DownloadStream goes straight into a loop that gathers headers into a list of key/value pairs. That loop has no variables of its own. It assigns each header line to `line` and each header's regex result to `match`, and `match` is the same variable whose second group supplies the reason text for the HttpException just above. Today this is harmless, because the exception is thrown before the loop starts. But anyone who later wants the status text after the headers would silently get a piece of some header instead, or an empty group from a line that had no colon.

I want the loop in a private static method, ReadHeaders, which takes the BinaryReader and returns the list. It needs nothing from the instance, only the reader, so static says so honestly. `line` and `match` become locals of that method, and DownloadStream is left with a single statement that obtains the headers before it looks up the length. The public surface does not move. TcpFileDownloader constructs the downloader, calls DownloadStream and reads BytesDownloaded and TotalBytes, and none of that is affected.

A tempting alternative is to keep only the Content-Length value while looping, or to return a dictionary. I decide against both. The comment after the loop records that Single throws when the header is absent or appears twice. A dictionary would either throw a different exception on any repeated header, including ones nobody cares about, or quietly let the last value win. Keeping the list of pairs, in the order received and with repeats, leaves that lookup and its failures as they are. Flattening the surrounding nesting as well would re-indent most of the method for little gain, so I leave it.

Take the header lines "Content-Length: 10000", "garbage" and then an empty line. The present loop adds one pair, with key "Content-Length" and value " 10000" including the leading space, drops "garbage" because it has no colon, and stops at the empty line. At that point `match` holds the failed result for "garbage" and `line` is empty. With ReadHeaders the returned list is the same single pair with the same leading space, and the stream has been consumed to the same position, just past the empty line. The difference is that the caller's `match` still describes the status line. With "Content-Length: 5" sent twice, both forms yield two pairs, so the lookup still fails as the comment says.

The stream position is the detail I care about most, since the body is read from the same reader: the new method must consume the terminating empty line and nothing beyond it. A test can pin this down with an in-memory two-way stream whose response has a colonless line among its headers and a short body, checking that the destination receives exactly that body. A second case with a repeated Content-Length should still expect InvalidOperationException.

@@ -58,17 +58,7 @@
                     throw new HttpException(code, String.Format("{0} {1}", code, match.Groups[2].Value));
                 }
 
-                List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
-                // Headers end at the first empty line, and ReadLine trims the trailing carriage
-                // return, so a CRLF blank line reads as empty. Lines without a colon are dropped.
-                while (!String.IsNullOrEmpty(line = read.ReadLine()))
-                {
-                    match = Regex.Match(line, @"([^:]+):(.*)");
-                    if (match.Success)
-                    {
-                        headers.Add(new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value));
-                    }
-                }
+                List<KeyValuePair<string, string>> headers = ReadHeaders(read);
                 // The key match is exact and case-sensitive, and Single throws when Content-Length
                 // is absent or appears twice. The value keeps the space after the colon, which
                 // Int32.Parse accepts.
@@ -94,6 +84,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads header lines up to and including the first empty one, and returns them in the
+        /// order received, with repeated headers kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadHeaders(BinaryReader reader)
+        {
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+            string line;
+            // ReadLine trims the trailing carriage return, so a CRLF blank line reads as empty.
+            // Lines without a colon are dropped.
+            while (!String.IsNullOrEmpty(line = reader.ReadLine()))
+            {
+                Match match = Regex.Match(line, @"([^:]+):(.*)");
+                if (match.Success)
+                {
+                    headers.Add(new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value));
+                }
+            }
+
+            return headers;
+        }
     }
 
     public static class Extension
